Three of the stored report tests can pass although the run under test leaves no proper record. The special report test accepts a log line that an earlier run on the same day may have written. The test for a mail job without a recipient accepts any non-empty log text, even one that reports success. The trigger mail test accepts no sent records at all, and cannot tell which of its two runs sent the mails. Each test should fail unless its own run left the right record, otherwise a broken log or tracking step goes unnoticed.

All three weak spots have one shape: the assertion is true of the good outcome, but also true of an outcome the test exists to catch. The runs themselves are set up sensibly, so I leave the queries, parameters and job definitions alone and make the checks depend on what this particular run did.

The special report test stores its query as "Aylık Satış" and then looks for "Aylık Satış Görev Çalışmak İçin Hazılanıyor" in a log whose name is built only from year, month and day. Nothing in that name separates one test run from the next. Suppose the suite runs at ten and logs correctly, and at eleven the logging step is broken. If the log is appended to, or simply left untouched by the broken step, the ten o'clock text is still there and the eleven o'clock test passes.

I make the report name new for each run instead, by adding eight hexadecimal characters from a fresh Guid. With a name such as "Aylık Satış 3fa9c01b", the expected text becomes "Aylık Satış 3fa9c01b Görev Çalışmak İçin Hazılanıyor", and the ten o'clock line, carrying another suffix, no longer satisfies it. Counting occurrences before and after the run would also work, but only if the log is appended to and never rewritten. Deleting the file first would throw away other log content and could fail on a held file. A distinct name needs neither assumption. I keep the suffix short because the column behind SorguAdi probably has a length limit; the whole name is twenty characters.

For the job without a recipient, the test checks that AcikKuyrukta is false and that SonLog is not empty. A SonLog of "Başarılı Gönderildi." is not empty, so a send step that reports success for a mail nobody received gets through. That text is, as far as I know, how the log of a delivered job begins, so I rule out that opening with an ordinal comparison. I do not pin the exact failure wording: it probably comes partly from an exception message and may differ by machine language. I also leave the timer's success time out of this test, since how the send step treats it on failure still has to be checked.

The trigger test ends with Assert.All over the EmailEngineEventIndexTakip rows of the event. Assert.All on an empty list succeeds, so with zero records the present line passes, though the test means to show that each index is recorded as sent. Counting first closes that: zero or one record fails against 2, and two records go on to the Gonderildi check as before.

The same test calls Ac twice in a row and only then looks at the mails. If the first run sent row 1 and the second run sent row 2, the recipients would still come out as the two expected addresses in order, and the present test would be content. Yet the comment there claims that the second run sends nothing. I therefore look between the runs: two mails and two sent records must exist after the first Ac, and the same must hold after the second. A one-then-one sequence now stops at the first look with one mail instead of two.

Because both looks ask the same question, I put them in a local function inside the test and do not repeat the block. It opens its own entity context each time, so the second look reads the rows afresh and does not reuse entities tracked earlier. The checks after the first run rely on sending being finished when Ac returns. The present test already reads the mails straight after the last Ac, so this is probably safe, but it is the one point worth watching when the test runs. The recipient order and the "Fatura 2" check stay as they are.

These tests are themselves what needs pinning down, so no further test is called for; the useful trial is to disable the log write or the index record temporarily and see the matching test fail. FirmaKonsoluTests calls RaporMotoruTests.TestTablosu() for the shared table, and that method keeps its signature and rows, so nothing changes for that caller.

@@ -101,10 +101,13 @@
         [Fact]
         public void OzelRaporAylikSorguyuCalistirirGosterirVeLoglar()
         {
+            // The log file is named by the day alone, so a line left by an earlier run today could
+            // stand in for this run's; a report name new to each run makes the line its own.
+            string ad = "Aylık Satış " + Guid.NewGuid().ToString("N").Substring(0, 8);
             int id;
             using (var c = new OtomasyonSistemleriEntities())
             {
-                var r = c.OzelRaporSorgu.Add(new OzelRaporSorgu { SorguAdi = "Aylık Satış", Sorgu = AylikSorgu, ReportTuru = 0, SirketNo = FormMenu.SirketNo });
+                var r = c.OzelRaporSorgu.Add(new OzelRaporSorgu { SorguAdi = ad, Sorgu = AylikSorgu, ReportTuru = 0, SirketNo = FormMenu.SirketNo });
                 // The first SaveChanges gives the query its Id, which the parameter rows need as
                 // SorguRaporId; the same two-step save recurs in the tests below.
                 c.SaveChanges();
@@ -124,7 +127,7 @@
             // The log name joins year, month and day as plain integers, without zero padding, so a
             // ninth day ends in _9.txt.
             string log = Application.StartupPath + "\\OzelRapor\\LoglarGonderici\\OzelRaporEngine_Log_Status_" + DateTime.Today.Year + "_" + DateTime.Today.Month + "_" + DateTime.Today.Day + ".txt";
-            Assert.Contains("Aylık Satış Görev Çalışmak İçin Hazılanıyor", File.ReadAllText(log));
+            Assert.Contains(ad + " Görev Çalışmak İçin Hazılanıyor", File.ReadAllText(log));
         }
 
         // The mobile report runs the same way and keeps its HTML in MobilRaporlar.YazisiHtml.
@@ -236,6 +239,9 @@
                 EmailEngine e = c.EmailEngine.Single(x => x.Id == engineId);
                 Assert.False(e.AcikKuyrukta);
                 Assert.False(string.IsNullOrEmpty(e.SonLog));
+                // A filled log could still be the success text, so the opening that a sent job's
+                // log has is ruled out; the failure wording itself is left open.
+                Assert.False(e.SonLog.StartsWith("Başarılı Gönderildi.", StringComparison.Ordinal));
             }
         }
 
@@ -259,16 +265,34 @@
                 c.EmailEngineEventSorguParametre.Add(new EmailEngineEventSorguParametre { EmailEngineId = e.Id, Name = "Id", Type = "System.Int32", Deger = "INDX" });
                 c.SaveChanges();
             }
-            // The second run finds both indexes already recorded in EmailEngineEventIndexTakip and
-            // sends nothing, so the server holds only two mails.
-            using (var liste = new FormMailTetiklemeliGorevleri()) { liste.Ac(eventId); liste.Ac(eventId); }
+            // One mail and one sent record for each of the two trigger rows. Assert.All passes on
+            // an empty list, so the records are counted before their flags are checked.
+            void IkiSatirGittiVeKaydedildi()
+            {
+                Assert.Equal(2, smtp.Mailler.Count());
+                using (var c = new OtomasyonSistemleriEntities())
+                {
+                    var kayitlar = c.EmailEngineEventIndexTakip.Where(x => x.EmailEngineEventId == eventId).ToList();
+                    Assert.Equal(2, kayitlar.Count);
+                    Assert.All(kayitlar, x => Assert.True(x.Gonderildi));
+                }
+            }
+
+            using (var liste = new FormMailTetiklemeliGorevleri())
+            {
+                // The first run alone has to mail and record both rows.
+                liste.Ac(eventId);
+                IkiSatirGittiVeKaydedildi();
+                // The second run finds both indexes already recorded in EmailEngineEventIndexTakip
+                // and sends nothing, so the server still holds only two mails.
+                liste.Ac(eventId);
+                IkiSatirGittiVeKaydedildi();
+            }
 
             // The mails arrive in the trigger query's Id order, row 1's address first.
             Assert.Equal(new[] { "musteri1@firma.local", "musteri2@firma.local" }, smtp.Mailler.Select(m => m.Alicilar.Single()));
             // Row 2's Tag1 replaces the placeholder in the second mail.
             Assert.Contains("Fatura 2", smtp.Mailler[1].Icerik);
-            using (var c = new OtomasyonSistemleriEntities())
-                Assert.All(c.EmailEngineEventIndexTakip.Where(x => x.EmailEngineEventId == eventId).ToList(), x => Assert.True(x.Gonderildi));
         }
         // The mail service is not installed on this machine: the setup screen offers only "install".
         [Fact]
